Each of the six service switches for full haz orders spells its settings key twice in HazObject, once where it is read and once where it is saved. If the two spellings ever drift apart, a change to that switch is saved under an entry nobody reads, and the service silently keeps its old state. Only a comment guards against this today. Each key should be written down in one place, and so should the rule that a service counts as offered until switched off. Existing saved settings, defaults and the save-only-on-change behaviour must stay exactly as they are.

Each property in this class is a thin pair of accessors over the settings store. The getter calls SettingsHelper.LoadSetting with a key literal and AppConfig.dc, and passes the text through CastAsBool with true as the second argument. The setter compares the new value with the property and, when they differ, calls SaveSetting with the same key typed out again and the value turned into text by Convert.ToString.

The weak point is that second spelling. Twelve string literals stand for six keys, and nothing ties the two halves of a pair together. The comment on HazFullAllowDelivery admits it: the literals must stay identical, or writes land under an entry the getter never reads. A compiler accepts any string, so a typo in one of them builds cleanly and shows itself only as a switch that refuses to move.

The failure would be quiet. Suppose the setter of HazFullAllowExchange had a letter missing from its key and nothing were stored. The getter yields true, an assignment of false differs from that, and "False" is saved under the misspelt entry. The next get looks under the correct entry, finds nothing and answers true again. No exception is raised. As far as I can tell the six pairs match today, so this is a hazard to close and not a live fault.

The aim is therefore one spelling per key. I give the class six private string constants, one for each service, holding exactly the texts now in use, and both accessors of a property refer to the constant. A misspelt constant name does not compile. A misspelt key text would at least be the same for reading and writing, although it would lose touch with what is already saved, so the comment above the constants says that the texts must not change.

The other thing repeated six times is the reading rule: load, convert, and fall back to true. I put it into one private static method, LoadOffered, which takes the key. Its counterpart, SaveOffered, takes the key and the bool and does the Convert.ToString and the save. That puts the text format that is written right beside the conversion that reads it back, which is where someone would want to check that "True" and "False" suit both sides. The methods can be static because they use nothing but SettingsHelper and AppConfig.dc, which are reached through their type names already.

One alternative is to derive the key from the property name, since every key is the property name lowercased. I reject it. It would make a rename of a property silently change where its value is stored, and every installation with a saved "False" would go back to offering that service. The keys are a stored format, and they should stand in the source as plain text that can be searched for.

I also consider moving the comparison into SaveOffered, so that each setter becomes a single call. It would work, but it is not needed to get the keys into one place. Leaving the if in each setter keeps the order of operations plainly the same: one load through the property, then a save only when the value differs. The existing comment that explains this with an example stays true where it stands.

Two inputs show that nothing moves. With nothing stored for delivery, the present getter evaluates CastAsBool on whatever LoadSetting gives for "hazfullallowdelivery", with true as the fallback, and yields true; LoadOffered(DeliveryKey) makes the same calls with the same arguments and yields true. Assigning false to it then saves "False" under "hazfullallowdelivery" both before and after. With "False" already stored for "hazfullallowwaitnload", HazFullAllowWaitNLoad reads false either way, and assigning false again saves nothing either way.

Callers notice nothing. The property names, their types and both accessors remain, and the constants and methods are private. HazButtonSettings copies all six properties into its own Allow values for the order input, and it gets the same answers as today. AppConfig creates the object with a parameterless constructor, which is still there because I add none.

One risk is left over. An accessor could still name a different service's constant, for instance a collection setter that saves under ExchangeKey, and that would compile. The comment on the first property therefore keeps its warning in a form that fits the constants. The note on the last property, about the lowercased names and the shared need for distinct keys, moves up to the constants, where all six can be compared at a glance.

A test should pin that remaining risk down, provided a store can be put behind AppConfig.dc, which still has to be checked. For each service, start from an empty store and expect true, assign false, and expect that property to read false while the other five still read true. Then check that the entry written is the literal key with the text "False", with the key typed out in the test so that an accidental change to a constant is caught. A last case assigns the value already in force and expects no save at all.

@@ -15,12 +15,21 @@
     /// </summary>
     public class HazObject
     {
+        // Store keys, one per service. Settings are already saved under these exact texts, so they
+        // must not change. Each is its property name lowercased. All six share the hazfullallow
+        // prefix and must stay distinct so that each service switches on its own.
+        private const string DeliveryKey = "hazfullallowdelivery";
+        private const string CollectionKey = "hazfullallowcollection";
+        private const string ExchangeKey = "hazfullallowexchange";
+        private const string RepositionKey = "hazfullallowreposition";
+        private const string ServiceKey = "hazfullallowservice";
+        private const string WaitNLoadKey = "hazfullallowwaitnload";
+
         public bool HazFullAllowDelivery
         {
-            // The key literal here and the one in the setter must stay identical, or writes land
-            // under an entry the getter never reads. The true passed to CastAsBool makes delivery
-            // count as offered until "False" is stored.
-            get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("hazfullallowdelivery", AppConfig.dc), true); }
+            // The getter and the setter must name the same key constant, or writes land under an
+            // entry the getter never reads.
+            get { return LoadOffered(DeliveryKey); }
             set
             {
                 // Comparing against the property costs one load before any save. Example: with
@@ -28,74 +37,87 @@
                 // assigning false saves "False".
                 if (value != HazFullAllowDelivery)
                 {
-                    // Convert.ToString turns the bool into "True" or "False", the text the getter
-                    // later hands back to CastAsBool.
-                    SettingsHelper.SaveSetting("hazfullallowdelivery", Convert.ToString(value), AppConfig.dc);
+                    SaveOffered(DeliveryKey, value);
                 }
             }
         }
 
         public bool HazFullAllowCollection
         {
-            get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("hazfullallowcollection", AppConfig.dc), true); }
+            get { return LoadOffered(CollectionKey); }
             set
             {
                 if (value != HazFullAllowCollection)
                 {
-                    SettingsHelper.SaveSetting("hazfullallowcollection", Convert.ToString(value), AppConfig.dc);
+                    SaveOffered(CollectionKey, value);
                 }
             }
         }
 
         public bool HazFullAllowExchange
         {
-            get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("hazfullallowexchange", AppConfig.dc), true); }
+            get { return LoadOffered(ExchangeKey); }
             set
             {
                 if (value != HazFullAllowExchange)
                 {
-                    SettingsHelper.SaveSetting("hazfullallowexchange", Convert.ToString(value), AppConfig.dc);
+                    SaveOffered(ExchangeKey, value);
                 }
             }
         }
 
         public bool HazFullAllowReposition
         {
-            get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("hazfullallowreposition", AppConfig.dc), true); }
+            get { return LoadOffered(RepositionKey); }
             set
             {
                 if (value != HazFullAllowReposition)
                 {
-                    SettingsHelper.SaveSetting("hazfullallowreposition", Convert.ToString(value), AppConfig.dc);
+                    SaveOffered(RepositionKey, value);
                 }
             }
         }
 
         public bool HazFullAllowService
         {
-            get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("hazfullallowservice", AppConfig.dc), true); }
+            get { return LoadOffered(ServiceKey); }
             set
             {
                 if (value != HazFullAllowService)
                 {
-                    SettingsHelper.SaveSetting("hazfullallowservice", Convert.ToString(value), AppConfig.dc);
+                    SaveOffered(ServiceKey, value);
                 }
             }
         }
 
         public bool HazFullAllowWaitNLoad
         {
-            // The key is the property name lowercased, hazfullallowwaitnload. All six keys share
-            // the hazfullallow prefix and must stay distinct so that each service switches on its
-            // own.
-            get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("hazfullallowwaitnload", AppConfig.dc), true); }
+            get { return LoadOffered(WaitNLoadKey); }
             set
             {
                 if (value != HazFullAllowWaitNLoad)
                 {
-                    SettingsHelper.SaveSetting("hazfullallowwaitnload", Convert.ToString(value), AppConfig.dc);
+                    SaveOffered(WaitNLoadKey, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one service switch from the store. The true passed to CastAsBool makes the
+        /// service count as offered until "False" is stored.
+        /// </summary>
+        private static bool LoadOffered(string key)
+        {
+            return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting(key, AppConfig.dc), true);
+        }
+
+        /// <summary>
+        /// Saves one service switch. Convert.ToString turns the bool into "True" or "False", the
+        /// text LoadOffered later hands back to CastAsBool.
+        /// </summary>
+        private static void SaveOffered(string key, bool value)
+        {
+            SettingsHelper.SaveSetting(key, Convert.ToString(value), AppConfig.dc);
+        }
     }
 }
